When a saved label cannot be restored because a stored geometry or drawing-order value is missing or unreadable, nothing is logged about which label type or which value caused it. Record both in the diagnostic output, while the failure itself still reaches the caller unchanged.

The deserialization constructor reads X, Y, Width, Height, Angle and ZIndex straight from the SerializationInfo. If any read fails, the exception leaves the constructor with no trace from this class. A missing value gives a SerializationException that names the member but not the kind of label. A value that exists but cannot be converted is worse: the FormatException or InvalidCastException normally names neither. Since this constructor serves several kinds of label, whoever investigates a document that will not load has little to start from.

I want the report made where the key is still known, so each read goes through one small private helper, ReadMember, which takes the SerializationInfo getter and the key. A single try block around the whole constructor would be simpler, but it could not say which of the six reads failed when the exception does not tell. Falling back to a default value would hide damaged data and change what callers get, so the helper writes an error with Trace and rethrows with a bare throw, which keeps the exception and its type. System.Diagnostics needs only an import.

Suppose Width is absent. At present the SerializationException simply propagates; afterwards the same exception propagates, preceded by a trace line with the runtime type of the label, the member 'Width', and the exception's type and message. If Angle holds the text "abc", the default converter probably raises a FormatException that does not mention Angle, and the new line supplies that name. With Width stored as 40, the result is 40 either way and nothing is traced.

The keys, the getters and the order of reading stay as they are, and ZIndex is still assigned through its setter, so existing saved data reads the same. GetType is safe inside the constructor and returns the concrete label class. A test should attach a trace listener, leave out one key, and check that the exception still arrives and that one error names both the type and the key; a complete set of values should produce no output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Common.Labels.BarcodeLabels;
 using Common.Utils;
@@ -31,14 +32,14 @@
 
         protected BaseShapeLabel(SerializationInfo info, StreamingContext context)
         {
-            X = info.GetSingle("X");
-            Y = info.GetSingle("Y");
-            Width = info.GetSingle("Width");
-            Height = info.GetSingle("Height");
-            Angle = info.GetSingle("Angle");
+            X = ReadMember(info.GetSingle, "X");
+            Y = ReadMember(info.GetSingle, "Y");
+            Width = ReadMember(info.GetSingle, "Width");
+            Height = ReadMember(info.GetSingle, "Height");
+            Angle = ReadMember(info.GetSingle, "Angle");
             // This goes through the setter, so a stored 0 stops at the equality check and leaves
             // the field at its default 0.
-            ZIndex = info.GetInt32("ZIndex");
+            ZIndex = ReadMember(info.GetInt32, "ZIndex");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,6 +75,20 @@
             info.AddValue("ZIndex", ZIndex);
         }
 
+        // Conversion errors do not name the key, so it is traced here before the exception goes on.
+        private T ReadMember<T>(Func<string, T> read, string name)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot read stored member '{1}': {2}: {3}", GetType().Name, name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         protected void SetShape(ShapeDescription shapeDescription)
         {
             Shape = shapeDescription;
